ConvertToInt and ConvertToInt64 say they drop the fractional part, but for text that is not quite true at the edges of the range. A string such as "2147483647.9" or "-2147483648.5" comes back as 0 from ConvertToInt, although dropping the fraction gives a value that fits. The same happens with ConvertToInt64 just past long.MaxValue or long.MinValue. Numbers that are not strings already behave correctly, so the outcome depends on whether a cell holds text or a number. Fractional text should be truncated first and then checked against the target range, the same way for every kind of input.

ConvertToInt and ConvertToInt64 both get their number from TryGetDecimal and then check it against the target type's bounds. If the value is in range they cast it, and otherwise they return 0. That ordering is right only if the decimal they check is already a whole number, because the cast to int or long truncates toward zero and the range check does not.

TryGetDecimal does not treat its inputs alike. For a non-string value it calls Convert.ToDecimal and then decimal.Truncate, so a double 2.7 arrives as 2. For a string or char it returns whatever decimal.TryParse produced, fraction included. The truncation the doc comments promise for text therefore happens only at the cast in the callers, and that is after the range check.

Inside the range this makes no difference. "12.9" parses to 12.9, passes the check and is cast to 12. At the boundaries it does. "2147483647.9" parses to 2147483647.9, fails d <= int.MaxValue, and ConvertToInt returns 0. Truncating first would give 2147483647, which fits. On the negative side, "-2147483648.5" fails d >= int.MinValue and also becomes 0, though truncation toward zero gives exactly int.MinValue. ConvertToInt64 has the same gap with text such as "9223372036854775807.5", which decimal can hold with its fraction. For the same magnitude, a double or a decimal cell already yields the truncated value, so the result depends only on how the cell is stored.

The fix belongs in TryGetDecimal, not in the callers. I could make ConvertToInt and ConvertToInt64 truncate before their checks, but that duplicates the step. It would also leave the helper with two meanings: numeric input truncated, text untouched. I restructure TryGetDecimal so each source just produces a decimal. A bool gives 1 or 0, text goes through decimal.TryParse with NumberStyles.Float and the invariant culture as now, and other values go through Convert.ToDecimal inside the same try/catch with the same exception filter. One decimal.Truncate at the end then covers every path. Both callers get a whole number, and their existing range checks become exact without touching their conditions.

Moving the truncation out of the try block changes nothing for non-string inputs. decimal.Truncate cannot throw, and it sees the same decimal that Convert.ToDecimal returned before. NaN and doubles too large for decimal still raise OverflowException inside the try and still yield false, so those still give 0. Values that are not IConvertible, or that cannot become decimal, still hit InvalidCastException or FormatException and return false. Bools truncate to themselves. The definite-assignment shape works: the local is assigned on every path that reaches the truncation, and the failure paths return early.

Several values should come out the same as before. "12.9" gives 12, "-12.9" gives -12 because decimal.Truncate goes toward zero like the cast did, and 3000000000 still gives 0 from ConvertToInt because it is a whole number above int.MaxValue. "111,222" still fails to parse and gives 0. Text like "-0.5" truncates to a negative zero decimal, which casts to 0, the same as before. The callers convert PlatformID and OrderStatusID cells with ConvertToInt and order numbers with ConvertToInt64. Those are whole numbers in range, so their results do not change. Only fractional text at the very edge of each range now gives the truncated limit instead of 0.

ConvertToBool and ConvertToDateTime do not use TryGetDecimal, so they are unaffected. I leave them alone, since this is only about the integer conversions.

Several comments have to follow. The header says the two integer conversions share TryGetDecimal and then check the range. That stays true, but it should say the fraction is dropped first, because that order is the point of the fix. The example comment in ConvertToInt says the cast truncates "12.9". After the fix the helper has already truncated it, so I reword it and add the boundary case. The summary of ConvertToInt64 mentions non-numbers and out-of-range values but not fractions. I add that the fraction is dropped, which it always was for non-string input and now is for text too. The summary of TryGetDecimal should say it always returns a whole number. The old comment about a double 2.7 giving 2 moves next to the single truncation, because that is now where it happens.

A test should pin the boundaries on both sides. ConvertToInt("2147483647.9") should give int.MaxValue, ConvertToInt("-2147483648.5") int.MinValue, and ConvertToInt("2147483648") and ConvertToInt("2147483648.1") still 0. ConvertToInt64("9223372036854775807.5") should give long.MaxValue, and ConvertToInt64("9223372036854775808") 0. Regression cases should keep "12.9" at 12, "-12.9" at -12, a double 2.7 at 2, double.NaN at 0, true at 1, and "111,222" at 0 from ConvertToInt64.

Taking "2147483647.9" as the worked example: the current lines parse 2147483647.9, see it exceed int.MaxValue and return 0. The new lines truncate to 2147483647 inside TryGetDecimal, pass the unchanged range check and return 2147483647. For "3000000000" both versions return 0, because truncation does not change a whole number and the value is still above the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed values such as DataRow cells into string, int, long, bool and DateTime,
- * returning a default instead of throwing. ConvertToInt and ConvertToInt64 share TryGetDecimal and
- * then check the target range, so an out-of-range value gives 0 rather than wrapping.
+ * returning a default instead of throwing. ConvertToInt and ConvertToInt64 share TryGetDecimal, which
+ * drops any fraction, and then check the target range on that whole number, so an out-of-range value
+ * gives 0 rather than wrapping, while text that only exceeds a limit by its fraction is kept.
  * ConvertToBool and ConvertToDateTime parse text under the invariant culture.
  */
 using System;
@@ -30,19 +31,21 @@
         public static int ConvertToInt(object value)
         {
             decimal d;
-            // Example: "12.9" parses to 12.9 and the cast truncates it to 12 ("-12.9" to -12);
-            // 3000000000 is above int.MaxValue and gives 0.
+            // Example: "12.9" gives 12 and "-12.9" gives -12, because TryGetDecimal has already
+            // dropped the fraction before the range check; that is also why "2147483647.9" gives
+            // int.MaxValue. 3000000000 is above int.MaxValue and gives 0.
             if (TryGetDecimal(value, out d) && d >= int.MinValue && d <= int.MaxValue)
                 return (int)d;
             return 0;
         }
 
         /// <summary>
-        /// 转为 long；不是数字（例如 "111,222"）或超出范围时返回 0
+        /// 转为 long；不是数字（例如 "111,222"）或超出范围时返回 0，小数截去小数部分
         /// </summary>
         public static long ConvertToInt64(object value)
         {
             decimal d;
+            // d is already a whole number, so "9223372036854775807.5" gives long.MaxValue.
             if (TryGetDecimal(value, out d) && d >= long.MinValue && d <= long.MaxValue)
                 return (long)d;
             return 0;
@@ -76,31 +79,40 @@
         }
 
         /// <summary>
-        /// 取数值：bool 记为 1/0，字符串按不带千分位的十进制数解析，其它可转换的数值类型直接转换
+        /// 取整数值：bool 记为 1/0，字符串按不带千分位的十进制数解析，其它可转换的数值类型直接转换；
+        /// 结果一律截去小数部分，调用方再按目标类型检查范围
         /// </summary>
         private static bool TryGetDecimal(object value, out decimal result)
         {
             result = 0;
             if (value == null || value is DBNull)
                 return false;
+            decimal number;
             if (value is bool)
             {
-                result = (bool)value ? 1 : 0;
-                return true;
+                number = (bool)value ? 1 : 0;
             }
-            if (value is string || value is char)
-                return decimal.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-            try
+            else if (value is string || value is char)
             {
-                // Non-string numbers are truncated here, so a double 2.7 gives 2; NaN or a double
-                // too large for decimal raises OverflowException and yields false.
-                result = decimal.Truncate(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
-                return true;
+                if (!decimal.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
             }
-            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+            else
             {
-                return false;
+                try
+                {
+                    // NaN or a double too large for decimal raises OverflowException and yields false.
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+                {
+                    return false;
+                }
             }
+            // Every source is truncated toward zero here, before the callers' range checks, so a
+            // double 2.7 gives 2 and the text "2147483647.9" gives 2147483647.
+            result = decimal.Truncate(number);
+            return true;
         }
     }
 }
